The view tests compare formatted numbers with fixed strings such as "13.0", "-176.7", "90.0", "180.0", "8.0000" and "0.3000". The cursor reading is parsed with the machine's own number rules. On a machine whose regional settings use a comma as the decimal separator, these tests fail, or check the wrong value, even though the views behave correctly. The tests should give the same verdict on every machine. The error view's cursor check should also confirm that the label holds a plain number, as the time view check already does, and not only that it ends with the unit.

Several assertions in these tests compare a control's text with a literal that uses a point as the decimal separator. The time view's X box is expected to read "13.0". The error view's box is expected to read "-176.7". The XY view's angle boxes are expected to read "90.0" and "180.0". The admin panel's list rows are expected to read "8.0000" and "0.3000". The views most probably build these texts with a format such as one or four fixed decimals, and that formatting follows the culture of the thread. Nothing in the tests sets that culture, so the result depends on whoever runs them.

Take a host whose culture writes decimals with a comma. The time view then most likely shows "13,0" for the newest raw X of 13. The assertion against "13.0" fails, although the view did exactly what it should. The admin panel shows C[2] as "8,0000", and the row check fails the same way. This is a fault in the tests, not in the views. A suite that passes or fails by regional setting hides real regressions behind false alarms.

The cursor check in the time view has a quieter version of the same problem. It strips the "  uT" suffix and calls double.Parse with no culture, so it parses with the thread's culture. That happens to match the view's own formatting, but it means the check never pins the format. It also reads differently on different hosts. A text like "1.5" read under a comma culture, where the point is a group separator, could come out as 15. That value lands outside the 0 to 4 range for reasons that have nothing to do with the cursor.

I want every test in the class to run under one known culture. The invariant culture is the natural pick, because all the expected literals are already written in its style. xUnit builds a fresh instance of the test class for each test and disposes it afterwards if it implements IDisposable. So the class constructor is the place to save the thread's culture and UI culture and switch both to invariant, and Dispose is the place to put them back. For these synchronous tests, the constructor, the test body and Dispose probably all run on the same thread, so the switch covers the body. Each control is also created inside the test body, after the constructor has run. Any culture a chart or text box captures when it is built is therefore invariant as well.

I considered setting CultureInfo.DefaultThreadCurrentCulture. That setting applies to the whole process and also changes existing threads that have no culture of their own explicitly set, so it would leak into other test classes that may run in parallel. I also considered wrapping each test body in its own try and finally. That repeats the same lines in six places and is easy to forget in the next test someone adds. A per-instance switch in the constructor, undone in Dispose, keeps the other test classes untouched and keeps the host thread clean for whatever runs next.

With the culture fixed, the parse in the time view's cursor check should also state its culture explicitly, so it reads as a check on a point-separated number. It should not read as "whatever the thread happens to use". I pass CultureInfo.InvariantCulture to double.Parse there. Under the pinned culture, a label of "1.5  uT" becomes "1.5" after the suffix is removed, which parses to 1.5 and falls inside 0 to 4, exactly as before on a point-culture host.

The error view's cursor check today only asserts that the label ends with "  °". It would pass for any text at all before the unit. I sharpen it to match the time view. The label text is kept in a local, and the suffix check stays as it is. The part before the suffix must also parse as an invariant floating-point number, checked with double.TryParse, NumberStyles.Float and the invariant culture. I do not add a range check, because the degree value under the cursor depends on the chart's layout and axis span, which this test does not fix. NumberStyles.Float admits a sign and a decimal point but no group separator. A comma-separated value therefore fails, as it should.

The new check uses NumberStyles and CultureInfo from System.Globalization, and the culture switch uses Thread from System.Threading, so both namespaces go into the using list. The class declaration gains IDisposable, which comes from the System namespace already imported. The file's header comment describes how the tests run, so it gets a sentence saying that each test runs under the invariant culture and why.

Nothing else about the assertions changes. The expected strings stay as written, since they are already the invariant forms. Under the pinned culture, 3.2 rad still gives 183.35 − 360 ≈ −176.65 and the text "-176.7". Likewise π/4 still gives 45 within six decimals, and the admin panel's point 90 is still compared with f64ComputePredictError(π/2) converted to degrees. The Priv helpers, Shown and Mag are untouched. The saved cultures are stored in readonly fields, so Dispose restores exactly what the thread had before the test began, even if a test throws.

The remaining edge is a test that changes the culture itself. None do today, and Dispose would still put back the original, because it restores the saved values rather than resetting to a default. Setting CurrentUICulture as well costs nothing. It also keeps any resource-based text the controls might load from depending on the host language, which fits the same goal of one verdict everywhere.

@@ -3,17 +3,48 @@
  * drives it through its public methods or through private members reached by name with the Priv
  * helpers, and then checks the chart's series, axes and labels. Tests that read the cursor or need
  * layout first put the control in a shown window with Shown; the others work on the control
- * without a window. Mag supplies the sample values that every view consumes.
+ * without a window. Mag supplies the sample values that every view consumes. Every test runs
+ * under the invariant culture, so the expected number texts, which use a point as decimal
+ * separator, do not depend on the regional settings of the machine running the tests.
  */
 using System;
+using System.Globalization;
+using System.Threading;
 using System.Windows.Forms;
 using System.Windows.Forms.DataVisualization.Charting;
 using Xunit;
 
 namespace Magnetic_Rotary_Encoder_GUI.Tests
 {
-    public class ViewTests
+    public class ViewTests : IDisposable
     {
+        // The cultures of the test thread before this test pinned them, restored by Dispose.
+        private readonly CultureInfo t_savedCulture;
+        private readonly CultureInfo t_savedUICulture;
+
+        /// <summary>
+        /// Runs each test under the invariant culture. The views may format their numbers with
+        /// the thread's culture, so the expected texts below, such as "13.0" and "0.3000", hold
+        /// only where the decimal separator is a point.
+        /// </summary>
+        public ViewTests()
+        {
+            t_savedCulture = Thread.CurrentThread.CurrentCulture;
+            t_savedUICulture = Thread.CurrentThread.CurrentUICulture;
+            Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
+            Thread.CurrentThread.CurrentUICulture = CultureInfo.InvariantCulture;
+        }
+
+        /// <summary>
+        /// Gives the test thread back the cultures it had before the test, so later tests on the
+        /// same thread see the host's settings again.
+        /// </summary>
+        public void Dispose()
+        {
+            Thread.CurrentThread.CurrentCulture = t_savedCulture;
+            Thread.CurrentThread.CurrentUICulture = t_savedUICulture;
+        }
+
         /// <summary>
         /// Builds a sample from three field components, so each test can state its input in one
         /// call.
@@ -80,7 +111,8 @@
                 Priv.Mouse(t_chart, "OnMouseMove", MouseButtons.None, 300, 10);
                 string str_cursor = Priv.Get<Label>(t_view, "label_cursor").Text;
                 Assert.EndsWith("  uT", str_cursor);
-                Assert.InRange(double.Parse(str_cursor.Replace("  uT", "")), 0, 4);
+                // The number is read with the invariant culture, the one the view writes in here.
+                Assert.InRange(double.Parse(str_cursor.Replace("  uT", ""), CultureInfo.InvariantCulture), 0, 4);
             }
         }
 
@@ -136,7 +168,12 @@
 
                 Priv.Until(() => false, 200);
                 Priv.Mouse(t_chart, "OnMouseMove", MouseButtons.None, 300, 10);
-                Assert.EndsWith("  °", Priv.Get<Label>(t_view, "label_cursor").Text);
+                string str_cursor = Priv.Get<Label>(t_view, "label_cursor").Text;
+                Assert.EndsWith("  °", str_cursor);
+                // The text before the unit must be a plain number with a point as decimal
+                // separator. Its value depends on the layout, so no range is checked.
+                double f64_cursor;
+                Assert.True(double.TryParse(str_cursor.Replace("  °", ""), NumberStyles.Float, CultureInfo.InvariantCulture, out f64_cursor));
             }
         }
 
